BoundedWidget only promises a maximum aspect ratio, yet a span narrower than that limit also loses height until it matches the limit exactly. Tall tutorial hints waste their space. Let a widget accept a range of narrower shapes, while widgets already set up keep their present size.

The summary on maxAspect calls it an upper bound on width divided by height, but the clamp treats it as a fixed ratio. When w / (float)h is above maxAspect the width is reduced, and in every other case the else branch recomputes the height as w / maxAspect. A span that already satisfies the bound is therefore still cut down. With maxAspect at 1, a 200x300 span has a ratio of about 0.67, well inside the limit, and still comes out as 200x200.

Simply dropping the else branch would make the name honest, but it would change the size of every widget that relies on the exact ratio today, and some layouts probably do. I prefer an optional lower bound, a public float beside maxAspect called minAspect, with zero as its default. Zero or less means the lower bound equals maxAspect, which gives the present result: too wide loses width, too narrow loses height. A boolean could switch the height cut off altogether, but it could not stop a hint from becoming a thin sliver; a ratio covers that, and a very small positive value comes close to no lower limit.

With maxAspect 1 and minAspect 0.5, the 200x300 span lies between the bounds and stays 200x300. A 100x300 span, at about 0.33, now becomes 100x200 where it used to become 100x100. A 300x200 span still becomes 200x200. If someone sets minAspect above maxAspect the two bounds contradict each other, so I cap the lower one at maxAspect, which falls back to the exact ratio. A ratio exactly equal to maxAspect needs no correction, so skipping both branches there is fine.

The minimum width and height are still applied after the clamp and can push the result outside either bound, so the comment there has to mention both. A test should pin the default at zero with 200x300 giving 200x200, the three spans above with minAspect 0.5, and a minAspect of 2 against a maxAspect of 1 behaving like the default, all with minimum sizes small enough not to interfere.

@@ -9,6 +9,12 @@
     /// stay within it.
     /// </summary>
     public float maxAspect = 1.0f;
+
+    /// <summary>
+    /// Lower bound on width divided by height. Zero or less means the same as maxAspect, so the
+    /// widget always gets exactly that ratio. Values above maxAspect are treated as maxAspect.
+    /// </summary>
+    public float minAspect = 0.0f;
 
     /// <summary>
     /// Free is forced so the base widget's own aspect handling does not fight the clamp applied in
@@ -119,14 +125,18 @@
         int		w = Mathf.FloorToInt(right - left + 0.5f);
         int		h = Mathf.FloorToInt(top - bottom + 0.5f);
 
-        // Shrinks whichever axis exceeds the ratio. With maxAspect 1, a 300x200 span becomes
-        // 200x200 and a 200x300 span stays 200x200.
-        if (w / (float)h > maxAspect)
+        // Shrinks whichever axis is too long for the allowed range. With maxAspect 1, a 300x200
+        // span becomes 200x200. A 200x300 span also becomes 200x200 if minAspect is not set, but
+        // keeps its size with minAspect 0.5.
+        float	aspect		= w / (float)h;
+        float	lowerBound	= (minAspect > 0f) ? Mathf.Min(minAspect, maxAspect) : maxAspect;
+
+        if (aspect > maxAspect)
             w = Mathf.RoundToInt(h * maxAspect);
-        else
-            h = Mathf.RoundToInt(w / maxAspect);
+        else if (aspect < lowerBound)
+            h = Mathf.RoundToInt(w / lowerBound);
 
-        // Minimum sizes are applied after the clamp, so they can push the result past maxAspect.
+        // Minimum sizes are applied after the clamp, so they can push the result past either bound.
         if (w < minWidth) w = minWidth;
         if (h < minHeight) h = minHeight;
 
